A tag's full name lists its segment members and its scenario members in one run, so nothing shows which is which. Two tags on the same element, one holding a member in its segment and the other holding it in its scenario, get the same name.

Make the full name tell them apart: segment members first, as now, then the scenario members after a semicolon, introduced by "scenario: ". With no segment members, the parentheses open with "scenario: ". A member present in both stays listed once, with the segment. A part whose names are blank adds nothing. Names without scenario members must not change.

The text in the parentheses comes from GetSecondaryTagsDisplayValue. It takes the union of tag.SegmentContent and tag.ScenarioContent, turns each member into a display name and joins the names with a comma and a space. Once the union is taken, the origin of each member is gone, and nothing further on could recover it. That is the cause of the problem, so the split has to happen there, before the names are joined.

A concrete pair shows the loss. Take primary "Revenue", with a first tag that has A and B in its segment, and a second that has A in its segment and B in its scenario. Today both give "Revenue (A, B)". A third tag with both members in its scenario gives that same text. Three different contexts read as one, and someone choosing between them by name has nothing to go on.

With the new lines the first tag still gives "Revenue (A, B)". The second gives "Revenue (A; scenario: B)" and the third gives "Revenue (scenario: A, B)". I mark only the scenario side. The segment part comes first and keeps its plain form, so every name built from segment members alone stays exactly as it is, and the additional wording appears only where there is something to distinguish.

The semicolon between the two parts is deliberate. Members inside a part are already separated by commas, and a label may well contain a comma of its own. A different separator makes the boundary between the parts easier to spot than one more comma would, and the marker right after it confirms what follows.

I considered leaving the current text alone and offering the marked form as an additional overload with a switch. The service is registered in the container as ITaxonomyTagNameService, so consumers presumably receive it through that interface, and a new public member on the class alone would not reach them. It would also leave the ambiguous text as what everyone gets. Changing the text itself helps both full-name entry points at once and keeps their signatures.

Brackets around the scenario members would avoid an English word, but taxonomy labels often carry bracketed suffixes themselves, so that notation would be easy to misread. The word "scenario" is the term XBRL uses for that part of a context. The not-tagged text comes from Resources, and the marker could move there later if it needs translating. For now it sits in a constant beside the two separators, so there is one place to change.

The union also removes duplicates, and I want to keep that. Calling Distinct on the segment members and Except on the scenario members against the segment gives the same set in the same order. All three methods fall back on the default equality comparer, so whatever counts as equal today still does. Except also drops repeats inside the scenario itself, just as the union does.

This means a member that compares equal in both places shows once, with the segment. For A in both, the result is "Revenue (A)" before and after. That tag still cannot be told from one holding A in the segment only. I accept this, because listing a member once is the existing rule, and a member repeated across both parts is probably rare and of doubtful validity anyway.

Blank names need some care. If the scenario part has one member whose display name is empty, simply prefixing the marker would leave a dangling "scenario: " in the parentheses. CombineMemberGroups therefore tests each joined text with IsNullOrWhiteSpace and skips a part that has nothing to show. With A in the segment and one blank scenario name, the present join gives "A, " and the new text is just "A", which reads better.

When neither part has members, both joins are empty and the method returns an empty string, as the present join does over an empty sequence. The comment in GetTagFullName describes that case as yielding just "Revenue", and this remains true. I extend its example with the scenario form, because a reader will look there first to learn the format.

How a single member gets its name does not change. Both parts go through GetDomainMemberDisplayName, so an unknown reference subtype still throws InvalidOperationException naming its runtime type, whichever part it sits in. Segment names are resolved before scenario names, which matches the order the union produces. The taxonomy is also still fetched once in this method and handed to both joins, so the split costs no additional lookup there.

The join moves into a small helper that accepts a sequence of BaseDomainMemberReference, which needs System.Collections.Generic. I also correct the comments that would go stale: the overview at the top, which mentions members in parentheses without the split, and the remark on the string-id overload, which should say that a resolved id gets the scenario marking too.

Tests should pin the exact strings for segment only, scenario only, both parts, no members, and a member shared by both. One more should cover a blank scenario name, and one should confirm that the string-id and tag-based calls agree on a tag with a scenario member. It still has to be checked whether anything compares or stores these names as keys. They are built for display, so that is probably not the case, but tags with scenario members will now read differently.

@@ -1,12 +1,15 @@
 /*
  * Builds display names for XBRL tags in a document: the taxonomy's standard label for the tag's
  * element, followed by the tag's segment and scenario domain members in parentheses when there are
- * any. The string-id entry points pass through GetTagValue. That method looks the tag up in the
+ * any. Segment members come first and are listed plainly. Scenario members follow in a part of
+ * their own that is marked as such, so that tags differing only in where a member sits get
+ * different names. The string-id entry points pass through GetTagValue. That method looks the tag up in the
  * document and returns the "not tagged" resource string for a blank or unknown id, then hands the
  * tag to the tag-based routine. Each call asks the injected taxonomy service for the tag's
  * taxonomy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Data;
 using Data.Interfaces;
@@ -18,6 +21,15 @@
 {
     internal sealed class TaxonomyTagNameService : ITaxonomyTagNameService
     {
+        // Separates the members inside the segment part or inside the scenario part.
+        private const string MemberSeparator = ", ";
+
+        // Separates the segment part from the scenario part when a tag has both.
+        private const string MemberGroupSeparator = "; ";
+
+        // Introduces the scenario part. The segment part carries no marker.
+        private const string ScenarioMarker = "scenario: ";
+
         private readonly ITaxonomyService _taxonomyService;
 
         public TaxonomyTagNameService(ITaxonomyService taxonomyService)
@@ -30,7 +42,7 @@
         public string GetTagFullName(string tagId, IRatDocument document)
         {
             // Passes the tag-based overload as the callback, so a resolved id gets the full
-            // primary-plus-members text.
+            // primary-plus-members text, including the marking of scenario members.
             return GetTagValue(tagId, document, GetTagFullName);
         }
 
@@ -39,8 +51,11 @@
             Ensure.That(tag, nameof (tag)).IsNotNull();
             Ensure.That(document, nameof (document)).IsNotNull();
 
-            // Example: primary "Revenue" with members "A, B" gives "Revenue (A, B)". A tag with no
-            // members gives an empty join, which yields just "Revenue".
+            // Examples for primary "Revenue":
+            //   segment A and B           gives "Revenue (A, B)"
+            //   segment A, scenario B     gives "Revenue (A; scenario: B)"
+            //   scenario A and B          gives "Revenue (scenario: A, B)"
+            // A tag with no members gives an empty secondary text, which yields just "Revenue".
             var primary = GetPrimaryTagDisplayValue(tag);
             var secondary = GetSecondaryTagsDisplayValue(tag, document);
 
@@ -88,15 +103,29 @@
             return node.StandardLabel;
         }
 
+        /// <summary>
+        /// Builds the text that goes inside the parentheses: the segment members, then the marked
+        /// scenario members. The result is empty when the tag has neither.
+        /// </summary>
         private string GetSecondaryTagsDisplayValue(IXbrlTag tag, IRatDocument document)
         {
             var taxonomy = _taxonomyService.GetTaxonomy(tag.TaxonomyId);
-            // Segment members come first, and Union drops any scenario member that compares equal
-            // to one already seen, so it appears only once.
-            var domainMembers = tag.SegmentContent.Union(tag.ScenarioContent);
+            var segmentMembers = tag.SegmentContent.Distinct();
+            // Except drops any scenario member that compares equal to a segment member, so a
+            // member present in both appears only once, with the segment.
+            var scenarioMembers = tag.ScenarioContent.Except(tag.SegmentContent);
+
+            var segmentNames = JoinDomainMemberNames(segmentMembers, document, taxonomy);
+            var scenarioNames = JoinDomainMemberNames(scenarioMembers, document, taxonomy);
+
+            return CombineMemberGroups(segmentNames, scenarioNames);
+        }
+
+        private static string JoinDomainMemberNames(IEnumerable<BaseDomainMemberReference> domainMembers, IRatDocument document, ApplicationTaxonomy taxonomy)
+        {
             var names = domainMembers.Select(dm => GetDomainMemberDisplayName(dm, document, taxonomy));
 
-            return string.Join(", ", names);
+            return string.Join(MemberSeparator, names);
         }
 
         /// <summary>
@@ -122,5 +151,26 @@
 
             throw new InvalidOperationException("Unknown '" + domainMember.GetType().Name + "' domain member reference type");
         }
+
+        /// <summary>
+        /// Puts the segment part before the marked scenario part. A blank part is left out together
+        /// with its marker and separator.
+        /// </summary>
+        private static string CombineMemberGroups(string segmentNames, string scenarioNames)
+        {
+            if (string.IsNullOrWhiteSpace(scenarioNames))
+            {
+                return segmentNames;
+            }
+
+            var markedScenarioNames = ScenarioMarker + scenarioNames;
+
+            if (string.IsNullOrWhiteSpace(segmentNames))
+            {
+                return markedScenarioNames;
+            }
+
+            return segmentNames + MemberGroupSeparator + markedScenarioNames;
+        }
     }
 }
